The pond tests only cover the happy path of breeding: a fed pair of one kind. Nothing pins what must not breed: a lone fish, a pair with no food, or two fish of different kinds. A hungry pair could also catch up on the time it waited. The tests also stop before the pond is emptied by Shift-E, and never check that the swimmers follow a take. Nor do they check that fish and bait sent by RPC stay in a pond that is switched on. Add cases so these rules are guarded.

The fish pond tests build a pond with `BuildPond`, put fish in with `PutIn`, and move time by bumping the network time with `w.Net.SetNetTime(w.Net.GetTimeSeconds() + …)` and then running frames with `w.Run(2.5f)`. The one breeding case, `FishAndBaitGoInAndAFedPairBreedsAndGrowsOverTime`, puts in two `Fish1`, feeds five bait and moves time on by 1830 s. The hover then reads "Fish: 3 of 12" and food has fallen from 5 to 3. That test shows one condition under which a birth happens. It says nothing about the conditions under which one must not happen, and those are the rules a pond most easily gets wrong.

The name of that test already states the rule, "a fed pair breeds". Three of its negatives are untested. A single fish has no partner. A pair with no food should not breed. Two fish of different kinds are not a pair. I want one case for each. Each uses the same 1830 s step that produces a birth in the positive test, so a missing birth cannot be put down to too little time.

For the lone fish I put in one `Fish1`, feed five bait, and move on 1830 s. Today nothing checks this. Under the intended rule, `pond.State.Total` stays 1, the hover contains "Fish: 1 of 12", and there is exactly one swimmer. I do not assert the food. The positive test shows that growth also eats food, and a lone fish may well still grow. Pinning the food would test something other than breeding.

The hungry pair needs more care. After 1830 s with no bait, the total must still be 2 and the hover must show "Food: 0 of 30". The sharper question is what happens after feeding. If the pond counted the hungry day toward the next young, feeding would release a birth at once, and another 1830 s could give two births and a total of 4. The switched-off test already holds that a pond turned back on "does not make up the hour it was off". A hungry pond should behave the same way. So I feed five bait, move on another 1830 s, and expect exactly 3 fish and 3 swimmers. With the day made up, the count would be 4.

For two kinds I put in one `Fish1` and one `Fish2`, feed, and move on 1830 s. I expect a total of 2, a hover naming both `$animal_fish1` and `$animal_fish2`, and "Fish: 2 of 12". I also expect the two swimmers `fg_pondfish_Fish1` and `fg_pondfish_Fish2`. I sort the swimmer names before comparing them, because the order of `GetComponentsInChildren` is not something the pond promises.

These cases repeat the set-time-then-run pair several times, so I add a small `PassTime(Host.World w, int seconds)` helper next to `Swimmers`. It keeps the exact expression the tests already use, `w.Net.GetTimeSeconds() + seconds` passed to `SetNetTime`. Seconds is an `int`, so the sum has the same type as in the existing lines. I leave the existing tests' explicit calls alone. Rewriting them to use the helper is not part of this work, and their current form reads fine.

The full-pond part of the first test ends with a fish held back in the hand and the pond at 3. It never shows that the rejection was only about room. I extend it so that raising `FishingCfg.PondCapacity` to 4 lets the same `more` item go in. The "swims off into the pond." message should then appear, the inventory should hold no `$item_fish1`, and the total should be 4. The earlier comment says the fish stays in the inventory, so the same `ItemData` is still valid to hand in again.

The E and Shift-E test checks counts but never checks the visuals, and it stops with one fish left. After the first E I add a frame step and expect two swimmers. At the end I add a second Shift-E. It should take the last fish and log the same "$msg_fishing_catched $animal_fish1" message that plain E logs. The inventory should then hold 3 `$item_fish1`, `State.Total` should be 0, and after a step the swimmer list should be empty. This shows that Shift-E really can reach past the pair that plain E protects, down to nothing.

The spill test only ever spills one kind. If the spill grouped fish by kind incorrectly, or took the size from the wrong entry, it would still pass. I add one `Fish1` of size 3 beside the two size-2 `Fish2`, and expect the `Fish1` drops to be exactly `{ 3 }` while the `Fish2` drops stay `{ 2, 2 }`. The comment above those assertions must be reworded so it no longer claims that "both fish" are all there is. The bait assertion of a single stack of 7 stays as it is.

The switched-off test calls `FG_PondAdd` and `FG_PondFeed` only while ponds are off, where the owner sends everything back. Nothing checks the normal path, where a client with the switch on asks the owner to add a fish. I add a separate case. It builds a pond with a pair and five food, invokes `FG_PondAdd` with `"Fish2"`, 2, and expects a total of 3, no `$item_fish2` in the inventory, a `fg_pondfish_Fish2` swimmer after a step, and `$animal_fish2` in the hover. For the feed I invoke `FG_PondFeed` with one bait and the same `1f` the switched-off test passes. Food goes from 5 to 6, since five bait gave 5 food in the other tests, and no bait comes back. I use a single bait deliberately. That way the expected food does not depend on how the last argument is interpreted.

The switched-off test checks that plain E is refused but not Shift-E. Shift-E is the take that can empty a pond, so it matters more. After the refusal of E, I expect `w.Interact(pond.gameObject, alt: true)` to return false, to log the same "Fish ponds are switched off on this server; the fish in it are safe." notice, and to leave `State.Total` at 2.

Everything I call is already in use in the file: `Host.Boot`, `BuildPond`, `PutIn`, `UseItem`, `w.Interact` with and without `alt`, `w.Step`, `InvokeRPC`, `CountItems`, `State.Total`, `State.Food`, `GetHoverText`, `Swimmers` and the `FishingCfg` entries. `OrderBy` comes from the `System.Linq` import already present. `BuildPond` keeps its signature, so other tests that build a pond at another spot are unaffected. No existing assertion is dropped or loosened. The full-pond test only gains checks after its current ones, and the E/Shift-E test gains checks between and after its current ones.

Finally, the header comment lists what the tests cover. It must grow to mention the breeding rules (lone fish, hungry pair, mixed kinds) and the RPC path while ponds are on. Otherwise it understates what the tests now check.

@@ -3,7 +3,8 @@
  * `DipNetTests` reuses it. Fish and bait go in through `UseItem` or by RPC. Breeding and growth
  * are driven by moving the network time forward and then running frames. The tests check the hover
  * text, the swimming visuals, E and Shift-E taking, the spill on destruction, and the behaviour
- * when ponds are switched off.
+ * when ponds are switched off. They also pin the breeding rules: a lone fish, a hungry pair and two
+ * fish of different kinds make no young, and fish and bait sent by RPC stay in a pond that is on.
  */
 using System.Linq;
 using FeelGood.Fishing;
@@ -46,6 +47,13 @@
         static string[] Swimmers(FishPond pond) =>
             pond.GetComponentsInChildren<Transform>().Select(t => t.name).Where(n => n.StartsWith("fg_pondfish_")).ToArray();
 
+        // Moves the network time on by the given seconds and runs frames, so the pond catches up.
+        static void PassTime(Host.World w, int seconds)
+        {
+            w.Net.SetNetTime(w.Net.GetTimeSeconds() + seconds);
+            w.Run(2.5f);
+        }
+
         /// <summary>
         /// Unlike `LastOrDefault`, `Last` throws on an empty log.
         /// </summary>
@@ -119,6 +127,48 @@
             w.Run(2.5f);
             // 5400 s later the pond still holds 3.
             Assert.Equal(3, pond.State.Total);
+
+            // Room made by raising the capacity lets the fish held back go in.
+            FishingCfg.PondCapacity.Value = 4;
+            Assert.True(pond.UseItem(w.Player, more));
+            Assert.Equal("$animal_fish1 swims off into the pond.", LastMessage(w));
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_fish1"));
+            Assert.Equal(4, pond.State.Total);
+        }
+
+        [Fact]
+        public void ALoneFishDoesNotBreedEvenWhenFed()
+        {
+            Host.World w = Host.Boot();
+            FishPond pond = BuildPond(w, new Vector3(0f, 0f, 5f));
+            PutIn(w, pond, "Fish1", 1);
+            Assert.True(pond.UseItem(w.Player, w.Give("FishingBait", 5)));
+            // A day and more passes; with no partner there is no young.
+            PassTime(w, 1830);
+            Assert.Equal(1, pond.State.Total);
+            Assert.Contains("Fish: 1 of 12", pond.GetHoverText());
+            Assert.Single(Swimmers(pond));
+        }
+
+        [Fact]
+        public void AnUnfedPairWaitsForBaitAndDoesNotMakeUpTheHungryTime()
+        {
+            Host.World w = Host.Boot();
+            FishPond pond = BuildPond(w, new Vector3(0f, 0f, 5f));
+            PutIn(w, pond, "Fish1", 2);
+            // A day with no food: the pair stays a pair.
+            PassTime(w, 1830);
+            string hover = pond.GetHoverText();
+            Assert.Contains("Fish: 2 of 12", hover);
+            Assert.Contains("Food: 0 of 30", hover);
+            Assert.Equal(2, pond.State.Total);
+            Assert.Equal(0f, pond.State.Food);
+
+            // Fed at last, the pair breeds once a day later; the hungry day is not bred through.
+            Assert.True(pond.UseItem(w.Player, w.Give("FishingBait", 5)));
+            PassTime(w, 1830);
+            Assert.Equal(3, pond.State.Total);
+            Assert.Equal(3, Swimmers(pond).Length);
         }
 
         [Fact]
@@ -134,6 +184,9 @@
             // Plain E takes the size-3 fish, the biggest.
             Assert.Equal(3, Assert.Single(inv.GetAllItems(), i => i.m_shared.m_name == "$item_fish1").m_quality);
             Assert.Equal("$msg_fishing_catched $animal_fish1", LastMessage(w));
+            w.Step();
+            // The taken fish leaves the water too.
+            Assert.Equal(2, Swimmers(pond).Length);
             Assert.True(w.Interact(pond.gameObject));
             // The two left are the breeding pair, which E will not take.
             Assert.StartsWith("No fish to take but the breeding pair", LastMessage(w));
@@ -143,6 +196,13 @@
             Assert.True(w.Interact(pond.gameObject, alt: true));
             Assert.Equal(2, inv.CountItems("$item_fish1"));
             Assert.Equal(1, pond.State.Total);
+            // Shift-E also takes the last fish, and the pond is left empty.
+            Assert.True(w.Interact(pond.gameObject, alt: true));
+            Assert.Equal("$msg_fishing_catched $animal_fish1", LastMessage(w));
+            Assert.Equal(3, inv.CountItems("$item_fish1"));
+            Assert.Equal(0, pond.State.Total);
+            w.Step();
+            Assert.Empty(Swimmers(pond));
         }
 
         [Fact]
@@ -151,15 +211,40 @@
             Host.World w = Host.Boot();
             FishPond pond = BuildPond(w, new Vector3(0f, 0f, 5f));
             PutIn(w, pond, "Fish2", 2, size: 2);
+            PutIn(w, pond, "Fish1", 1, size: 3);
             pond.UseItem(w.Player, w.Give("FishingBait", 7));
             pond.GetComponent<WearNTear>().Destroy();
             w.Step();
             // Unity's `==` makes the destroyed pond compare equal to null.
             Assert.True(pond == null);
             ItemDrop[] drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
-            // Both fish drop at size 2, and the 7 bait drop as a single stack.
+            // Both Fish2 drop at size 2, the lone Fish1 at size 3, and the 7 bait drop as a single stack.
             Assert.Equal(new[] { 2, 2 }, drops.Where(d => d.name.StartsWith("Fish2")).Select(d => d.m_itemData.m_quality));
+            Assert.Equal(new[] { 3 }, drops.Where(d => d.name.StartsWith("Fish1")).Select(d => d.m_itemData.m_quality));
             Assert.Equal(7, drops.Single(d => d.name.StartsWith("FishingBait")).m_itemData.m_stack);
+        }
+
+        [Fact]
+        public void FishAndBaitSentByRpcGoInWhilePondsAreOn()
+        {
+            Host.World w = Host.Boot();
+            FishPond pond = BuildPond(w, new Vector3(0f, 0f, 5f));
+            PutIn(w, pond, "Fish1", 2);
+            Assert.True(pond.UseItem(w.Player, w.Give("FishingBait", 5)));
+            Inventory inv = w.Player.GetInventory();
+            ZNetView view = pond.GetComponent<ZNetView>();
+
+            // With ponds on, the owner keeps what it is sent and nothing comes back.
+            view.InvokeRPC("FG_PondAdd", "Fish2", 2);
+            Assert.Equal(3, pond.State.Total);
+            Assert.Equal(0, inv.CountItems("$item_fish2"));
+            w.Step();
+            Assert.Contains("fg_pondfish_Fish2", Swimmers(pond));
+            Assert.Contains("$animal_fish2", pond.GetHoverText());
+            // One bait fed by RPC raises the food from 5 to 6.
+            view.InvokeRPC("FG_PondFeed", "FishingBait", 1, 1f);
+            Assert.Equal(6f, pond.State.Food);
+            Assert.Equal(0, inv.CountItems("$item_fishingbait"));
         }
 
         [Fact]
@@ -178,6 +263,10 @@
             // Interacting is refused and the same notice is logged.
             Assert.False(w.Interact(pond.gameObject));
             Assert.Equal("Fish ponds are switched off on this server; the fish in it are safe.", LastMessage(w));
+            // Shift-E is refused the same way, and no fish leaves the pond.
+            Assert.False(w.Interact(pond.gameObject, alt: true));
+            Assert.Equal("Fish ponds are switched off on this server; the fish in it are safe.", LastMessage(w));
+            Assert.Equal(2, pond.State.Total);
 
             // A player whose own switch is still on asks the owner: the owner sends back what it got.
             Inventory inv = w.Player.GetInventory();
@@ -211,5 +300,23 @@
             // Nine fish are shown by eight swimmers, and the new kind is among them.
             Assert.Equal(8, Swimmers(pond).Length);
         }
+
+        [Fact]
+        public void TwoFishOfDifferentKindsAreNoPairAndDoNotBreed()
+        {
+            Host.World w = Host.Boot();
+            FishPond pond = BuildPond(w, new Vector3(0f, 0f, 5f));
+            PutIn(w, pond, "Fish1", 1);
+            PutIn(w, pond, "Fish2", 1);
+            Assert.True(pond.UseItem(w.Player, w.Give("FishingBait", 5)));
+            // A day passes with food in the pond, but one of each kind makes no young.
+            PassTime(w, 1830);
+            string hover = pond.GetHoverText();
+            Assert.Contains("Fish: 2 of 12", hover);
+            Assert.Contains("$animal_fish1", hover);
+            Assert.Contains("$animal_fish2", hover);
+            Assert.Equal(2, pond.State.Total);
+            Assert.Equal(new[] { "fg_pondfish_Fish1", "fg_pondfish_Fish2" }, Swimmers(pond).OrderBy(n => n));
+        }
     }
 }
